In MddPropertyBindingManager, an element ID must always lead to the binding that was added for it. Today that link is only a shared position in two collections, and it can slip. If adding one field fails partway, the failed ID later returns the next field's binding, and the next field's own ID returns nothing. The same slip happens when PropertyBindingsMDD already holds bindings before the first add. A control could then read or write the wrong drive parameter. A failed add should leave the manager as it was, and lookups should stay correct when bindings already exist. Existing calls must keep working unchanged.

The manager holds two things that belong together: a private list of elements, each with an ID and a variable name, and the inherited PropertyBindingsMDD array with the actual bindings. Nothing records which binding an element owns. GetMddProperty finds the element at index i and takes entry i of the array, so the whole class rests on both collections having grown in lockstep since they were empty.

That assumption breaks in the order of work inside the adds. Both AddMddProperty overloads put the element into the list first, and only afterwards call CreatePropertyBinding and store the result in a larger array. In the overload that takes a variable name, getPropertyAdapter also runs in between. If either call throws, the list has one entry more than the array. The existing comment in that method admits as much, and the length check in GetMddProperty is there to live with it.

The length check does not repair anything, though. Take three adds with IDs A, B and C, where B throws while its binding is being built and the control carries on. The list then holds A, B, C and the array holds the bindings of A and C. Looking up B matches index 1, which is below the length of 2, so it returns C's binding. Looking up C matches index 2, which is not below 2, so it returns null. One ID gives a wrong answer and the other gives none.

The wrong answer is the worse of the two. Control_Ident_Enc_Poles goes straight from GetMddProperty to PropAdapt.PropertyValue and assigns to it, so a shifted lookup there would either throw on null or write a value to a different parameter. Whether any control really survives a failed add depends on who catches the exception, and that still has to be checked. The manager should not depend on the answer.

There is a second way to lose the pairing that needs no exception. Every add asks whether PropertyBindingsMDD is already set and copies its entries forward, so the code plainly allows for bindings that were there before. The list knows nothing of them. With two bindings present before the first add, ID A sits at list index 0 while its binding goes into slot 2, and a lookup of A returns the first of the older bindings.

Both cases have one cause, namely that the position in the list stands in for the position in the array. So I store the array index with each element. The list becomes a list of pairs, with the slot as the key and the existing element object as the value. GetMddProperty still searches by ID, but reads the slot from the matching pair. In the second example the pair for A carries 2, and the lookup returns entry 2, which is the right one.

For the failure case I also turn the order around: the binding is built first, and only a finished binding is recorded. The recording goes into one private helper that all three add methods use, since each of them carries its own copy of the same array growing code today. Inside the helper the element object is created before the array is touched, so an exception there changes nothing either. In the A, B, C example the list then holds A with slot 0 and C with slot 1. B returns null, because it was never added, and C returns its own binding.

A smaller alternative would be to catch the exception and remove the element from the list again. That mends the first case but leaves the second, and it would have to be repeated in each add method. Reordering alone has the same gap. A dictionary from ID text to slot would also work, but it would drop the element objects with their variable names, and a list of pairs stays closer to the code as it is.

The overload that takes a finished binding needs some care. It reads PropAdapt.PropertyName before anything else, so a null argument or a null adapter fails right there. I keep that read at the top of the method, ahead of CreatePropertyBinding, so such a call fails at the same point and in the same way. The name then goes to the helper along with the new binding.

AddEmptyMddProperty has a trap of its own. It returns a reference into the array, and the helper replaces that array. If I wrote the helper call directly as the index expression, C# would evaluate PropertyBindingsMDD first and the new slot would lie past the end of the old array, so the access would throw, or fail on null at the first add. So the slot goes into a local variable, and the array is read again afterwards. The known limit that a later add makes an earlier reference stale is untouched, and its comment stays true.

Today each add assigns a fresh array of nulls to PropertyBindingsMDD and then copies the entries into it. The helper assigns the array once it is already filled. The contents are the same afterwards, and nobody reading the member in between finds a row of nulls. This assumes that the inherited member simply stores what it is given, which it probably does, since the present code relies on reading back the very array it has just assigned. It is worth a quick look in the base class.

Several behaviours stay as they are. IDs are still compared by their text, and with duplicate IDs the last match still wins, because the loop keeps running over the list in the order of the adds. An ID whose slot is still empty still yields null. The length check remains but changes its meaning: it no longer covers failed adds, only a recorded slot that lies past the end because something has replaced the array with a shorter one. Its comment and the class summary have to say so. The exception from a failed add still reaches the caller, and the edit control keeps the accessible name it is given before the binding is built.

The two constructors only create the list when it is null, and it always is at that point, since nothing assigns it earlier. As the type of the list changes anyway, I create it where the field is declared and let the field be readonly. The constructor bodies become empty, and both constructors keep their signatures.

Tests should pin down the two slips. One adds A, lets B fail, adds C, and expects null for B, C's own binding for C and an array length of 2. Another sets PropertyBindingsMDD to two bindings before the first add, and expects the new ID to return the third entry while the first two stay in place. A third calls AddEmptyMddProperty as the very first add, fills the slot through the returned reference, and expects GetMddProperty to return that same binding. A duplicate ID should also be checked, so that the later binding is still the one returned.

@@ -8,13 +8,15 @@
 namespace Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.BusinessLogic.HSP0311.Helper
 {
     /// <summary>
-    /// Keeps a list of element IDs in step with the inherited PropertyBindingsMDD array, so entry i
-    /// of the list describes binding i of the array. Every add appends to both at once, which keeps
-    /// that pairing intact.
+    /// Keeps a list of element IDs for the bindings in the inherited PropertyBindingsMDD array. Each
+    /// entry of the list carries the array index (slot) of its binding, so the pairing does not
+    /// depend on both having the same length. An add that fails changes neither of them.
     /// </summary>
     internal class MddPropertyBindingManager<T> : UserControlBase
     {
-        private List<MddPropertyBindingElement<T>> m_PropertyElementsList;
+        // Key: slot of the binding in PropertyBindingsMDD, Value: the element it belongs to
+        private readonly List<KeyValuePair<int, MddPropertyBindingElement<T>>> m_PropertyElementsList =
+            new List<KeyValuePair<int, MddPropertyBindingElement<T>>>();
 
         internal override int HelpId
         {
@@ -25,10 +27,6 @@
             :
             base(factory)
         {
-            if (m_PropertyElementsList == null)
-            {
-                m_PropertyElementsList = new List<MddPropertyBindingElement<T>>();
-            }
         }
 
         protected override void StateChanged(object sender, StateEventArg e)
@@ -39,10 +37,6 @@
 
         internal MddPropertyBindingManager()
         {
-            if (m_PropertyElementsList == null)
-            {
-                m_PropertyElementsList = new List<MddPropertyBindingElement<T>>();
-            }
         }
 
         /// <summary>
@@ -54,32 +48,6 @@
         /// <param name="a_editControl">edit control of one element</param> 
         internal void AddMddProperty(T a_VarID, string a_MddVarName, Control a_titleControl, Control a_editControl, bool a_cyclicRead = true)
         {
-            int iArrCount = 0;
-            // The element is appended before the binding is built, so if building the binding
-            // throws, the list is one entry longer than the array and later lookups by index go
-            // out of step.
-            m_PropertyElementsList.Add(new MddPropertyBindingElement<T>(a_VarID, a_MddVarName));
-
-            // Create PropertyBingMDD
-            if (this.PropertyBindingsMDD != null)
-            {
-                iArrCount = this.PropertyBindingsMDD.Length;
-            }
-            else
-            {
-                iArrCount = 0;
-            }
-            // The array grows by one on each add, copying every existing binding. For n additions
-            // this costs on the order of n squared copies, which is fine for a page's worth of
-            // fields.
-            PropertyBindingMDD[] arrPB = new PropertyBindingMDD[iArrCount + 1];
-
-            // Copy old items
-            if (this.PropertyBindingsMDD != null)
-            {
-                this.PropertyBindingsMDD.CopyTo(arrPB, 0);
-            }
-
             if (a_titleControl != null)
             {
                 // The accessible names are taken from the MDD variable name with a fixed suffix,
@@ -92,7 +60,9 @@
             }
 
             // Create new item
-            arrPB[iArrCount] = PropertyBindingMDD.CreatePropertyBinding(
+            // It is built before anything is recorded, so if this throws, the list and the array
+            // are still as they were.
+            PropertyBindingMDD newBinding = PropertyBindingMDD.CreatePropertyBinding(
                                     a_cyclicRead,                                   //cyclic read
                                     this,                                           //Control
                                     getPropertyAdapter(a_MddVarName),               //PropertyAdapter
@@ -101,9 +71,7 @@
                                     -1                                              //bit index: the whole parameter
                                     );
 
-            // Copy back
-            this.PropertyBindingsMDD = new PropertyBindingMDD[iArrCount + 1];
-            arrPB.CopyTo(this.PropertyBindingsMDD, 0);
+            AppendBinding(a_VarID, a_MddVarName, newBinding);
         }
 
         /// <summary>
@@ -113,30 +81,12 @@
         /// <param name="a_PropertyBindingMDD">PropertyBindingMDD to identify the element</param>
         internal void AddMddProperty(T a_VarID, PropertyBindingMDD a_propertyBindingMDD)
         {
-            int iArrCount = 0;
-            // The element ID is keyed by the adapter's property name, so a_propertyBindingMDD and
+            // The element takes its variable name from the adapter, so a_propertyBindingMDD and
             // its PropAdapt must not be null.
-            m_PropertyElementsList.Add(new MddPropertyBindingElement<T>(a_VarID, a_propertyBindingMDD.PropAdapt.PropertyName));
+            string mddVarName = a_propertyBindingMDD.PropAdapt.PropertyName;
 
-            // Create PropertyBingMDD
-            if (this.PropertyBindingsMDD != null)
-            {
-                iArrCount = this.PropertyBindingsMDD.Length;
-            }
-            else
-            {
-                iArrCount = 0;
-            }
-            PropertyBindingMDD[] arrPB = new PropertyBindingMDD[iArrCount + 1];
-
-            // Copy old items
-            if (this.PropertyBindingsMDD != null)
-            {
-                this.PropertyBindingsMDD.CopyTo(arrPB, 0);
-            }
-
-            // Create new item
-            arrPB[iArrCount] = PropertyBindingMDD.CreatePropertyBinding(
+            // Create new item (before anything is recorded, see above)
+            PropertyBindingMDD newBinding = PropertyBindingMDD.CreatePropertyBinding(
                                     a_propertyBindingMDD.CyclicRead,                //cyclic read
                                     this,                                           //Control
                                     a_propertyBindingMDD.PropAdapt,                 //PropertyAdapter
@@ -145,9 +95,7 @@
                                     -1                                              //bit index: the whole parameter
                                     );
 
-            // Copy back
-            this.PropertyBindingsMDD = new PropertyBindingMDD[iArrCount + 1];
-            arrPB.CopyTo(this.PropertyBindingsMDD, 0);
+            AppendBinding(a_VarID, mddVarName, newBinding);
         }
 
         /// <summary>
@@ -157,39 +105,44 @@
         /// <param name="a_MddVarName">string of mdd variable to identify</param>
         internal ref PropertyBindingMDD AddEmptyMddProperty(T a_VarID, string a_MddVarName)
         {
-            int iArrCount = 0;
-
-            // Add element
-            m_PropertyElementsList.Add(new MddPropertyBindingElement<T>(a_VarID, a_MddVarName));
-
-            // Create PropertyBingMDD
-            if (this.PropertyBindingsMDD != null)
-            {
-                iArrCount = this.PropertyBindingsMDD.Length;
-            }
-            else
-            {
-                iArrCount = 0;
-            }
-            PropertyBindingMDD[] arrPB = new PropertyBindingMDD[iArrCount + 1];
-
-            // Copy old items+
-            if (this.PropertyBindingsMDD != null)
-            {
-                this.PropertyBindingsMDD.CopyTo(arrPB, 0);
-            }
             // The slot is left null so the caller can fill it through the returned reference.
             // Until then, GetMddProperty for this ID returns null.
-            arrPB[iArrCount] = null; // New item
-
-            // Get new item
-            this.PropertyBindingsMDD = new PropertyBindingMDD[iArrCount + 1];
-            arrPB.CopyTo(this.PropertyBindingsMDD, 0);
+            int slot = AppendBinding(a_VarID, a_MddVarName, null);
 
             // The reference points into the array that was current at return time. A later add
             // replaces PropertyBindingsMDD with a new array, so writing through an old reference
             // then no longer reaches the stored binding.
-            return ref PropertyBindingsMDD[iArrCount];
+            return ref PropertyBindingsMDD[slot];
+        }
+
+        /// <summary>
+        /// Appends a finished binding to PropertyBindingsMDD and records its element with the slot
+        /// </summary>
+        /// <param name="a_VarID">ID to identify the element</param>
+        /// <param name="a_MddVarName">string of mdd variable to identify</param>
+        /// <param name="a_binding">binding to store, null for an empty slot</param>
+        /// <returns>index of the binding in PropertyBindingsMDD</returns>
+        private int AppendBinding(T a_VarID, string a_MddVarName, PropertyBindingMDD a_binding)
+        {
+            MddPropertyBindingElement<T> newElement = new MddPropertyBindingElement<T>(a_VarID, a_MddVarName);
+
+            // Bindings that are already in the array keep their slots
+            PropertyBindingMDD[] oldBindings = this.PropertyBindingsMDD;
+            int slot = (oldBindings != null) ? oldBindings.Length : 0;
+
+            // The array grows by one on each add, copying every existing binding. For n additions
+            // this costs on the order of n squared copies, which is fine for a page's worth of
+            // fields.
+            PropertyBindingMDD[] newBindings = new PropertyBindingMDD[slot + 1];
+            if (oldBindings != null)
+            {
+                oldBindings.CopyTo(newBindings, 0);
+            }
+            newBindings[slot] = a_binding;
+
+            this.PropertyBindingsMDD = newBindings;
+            m_PropertyElementsList.Add(new KeyValuePair<int, MddPropertyBindingElement<T>>(slot, newElement));
+            return slot;
         }
 
         /// <summary>
@@ -207,13 +160,14 @@
                     // IDs are compared by their ToString text, so distinct values with the same
                     // text count as equal. The loop does not stop at the first hit, so with
                     // duplicate IDs the last match wins.
-                    if (m_PropertyElementsList[i].PropertyID.ToString() == a_VarID.ToString())
+                    if (m_PropertyElementsList[i].Value.PropertyID.ToString() == a_VarID.ToString())
                     {
-                        // Guards against the list being longer than the array, for example after a
-                        // failed add.
-                        if (i < this.PropertyBindingsMDD.Length)
+                        // Guards against a slot past the end of the array, for example after the
+                        // array was replaced by a shorter one.
+                        int slot = m_PropertyElementsList[i].Key;
+                        if (slot < this.PropertyBindingsMDD.Length)
                         {
-                            ReturnProperty = this.PropertyBindingsMDD[i];
+                            ReturnProperty = this.PropertyBindingsMDD[slot];
                         }
                     }
                 }
